Once a pick ticket is marked as printed it drops out of the print list for good, so a jammed or lost printout leaves the warehouse with nothing to print from. Let callers list the uncleared tickets already printed, using the same delivery method, location and department filters, and put chosen tickets back among those to print. Existing calls must keep their present results.

GetPrintPickTicketData keeps only rows where ISNULL(P.bitPrinted, 0) = 0, and SetPickTicketAsPrinted writes bitPrinted = 1 for each number it is given. Together these make a one-way street: the mark is set when the print job is thought to be done, and after that this service neither shows the ticket in its print list nor offers a way to take the mark off. The mark says nothing about whether the paper came out readable, so a printer fault turns into a ticket that somebody has to dig out by other means.

Two things are needed: finding the printed tickets, and resetting them. For finding, I turn the fixed 0 in the WHERE clause into a parameter fed by an optional printed argument that defaults to false. A second query method would repeat the join and all three filters, and the two copies could drift apart. I also considered a switch that shows printed and unprinted tickets together, but the selected columns carry no printed mark, so a user could not tell which rows had already gone out. Choosing one set or the other avoids that without touching the entity.

For resetting, the splitting and trimming of the comma-separated numbers should be the same in both directions. I move that loop into a private method that takes the value to write, and leave SetPickTicketAsPrinted as a thin call with true beside a new counterpart with false. The loop still runs before a single Commit, and the result is still Success. The program calls GetPrintPickTicketData with three arguments and SetPickTicketAsPrinted with one, and both calls compile as they stand.

Take ticket PT10, uncleared, with bitPrinted = 1. Today GetPrintPickTicketData("", "", 0) leaves it out, and no argument brings it in. With the change that call still leaves it out, because @SQPrinted is false, while adding printed: true returns it. Passing "'PT10', PT11" to the reset method trims to PT10 and PT11 and writes 0 to both, after which the plain three-argument call lists them again if they are uncleared. A ticket whose bitPrinted is null counts as unprinted in both modes, since the ISNULL stays. A null or empty list of numbers updates nothing and returns Success, just as marking does now.

Cleared tickets stay out of both lists, because the bitCleared condition is untouched; resetting one changes its mark but does not bring it back, which seems right for finished work. A test should pin down that the default call matches the unprinted set including null marks, that the printed set obeys the location, department and delivery method filters, and that marking then resetting a ticket moves it from one list to the other and back. The class summary speaks only of tickets still to be printed, so it needs widening too.

@@ -4,22 +4,23 @@
 
 namespace Palladium.BusinessService.Warehouse
 {
-    /// <summary>Pick tickets still to be printed (tblPickTickets) and the orders they pick.</summary>
+    /// <summary>Pick tickets to be printed or printed again (tblPickTickets) and the orders they pick.</summary>
     public class PrintPickTicketsService : ServiceBase
     {
         /// <summary>Whether the warehouse records serial / lot numbers when receiving.</summary>
         public bool GetWHRecSerialLotNum() => Scalar<bool>("SELECT TOP 1 ISNULL(bitWHRecSerialLotNum, 0) FROM tblCoOpts");
 
         /// <summary>
-        /// Unprinted, uncleared pick tickets of orders with the delivery method and department
-        /// (blank / 0: any) that pick from the location (blank: any).
+        /// Uncleared pick tickets of orders with the delivery method and department
+        /// (blank / 0: any) that pick from the location (blank: any): those still to be
+        /// printed, or with <paramref name="printed"/> those already printed, for a reprint.
         /// </summary>
-        public IEnumerable<PickTicketsPartialEntity> GetPrintPickTicketData(string deliveryMethod, string location, int department)
+        public IEnumerable<PickTicketsPartialEntity> GetPrintPickTicketData(string deliveryMethod, string location, int department, bool printed = false)
         {
             return Query<PickTicketsPartialEntity>("SELECT P.strPkTkDocID AS DocumentNumber, P.strCustName AS CustomerName, P.dteJournalDate, P.dteRequired AS Required, P.strUserName, P.strReference FROM tblPickTickets P INNER JOIN tblOrderDoc O ON O.strOrdDocID = P.strOrdDocID " +
-                "WHERE ISNULL(P.bitPrinted, 0) = 0 AND ISNULL(P.bitCleared, 0) = 0 AND (@SQDelMethod = '' OR O.strDelMethodCode = @SQDelMethod) AND (@SQDept = 0 OR O.intDept = @SQDept) " +
+                "WHERE ISNULL(P.bitPrinted, 0) = @SQPrinted AND ISNULL(P.bitCleared, 0) = 0 AND (@SQDelMethod = '' OR O.strDelMethodCode = @SQDelMethod) AND (@SQDept = 0 OR O.intDept = @SQDept) " +
                 "AND (@SQLocation = '' OR EXISTS (SELECT 1 FROM tblPickTicketsDT D WHERE D.strPkTkDocID = P.strPkTkDocID AND D.strLocation = @SQLocation)) ORDER BY P.strPkTkDocID",
-                new { SQDelMethod = deliveryMethod ?? string.Empty, SQDept = department, SQLocation = location ?? string.Empty });
+                new { SQPrinted = printed, SQDelMethod = deliveryMethod ?? string.Empty, SQDept = department, SQLocation = location ?? string.Empty });
         }
 
         /// <summary>Open sales orders with an uncleared pick ticket still to be picked.</summary>
@@ -32,12 +33,18 @@
         public bool? GetAPToMDaP() => Scalar<bool?>("SELECT TOP 1 bitAPToMDaP FROM tblCoOpts");
 
         /// <summary>Marks the pick tickets (comma-separated numbers) as printed.</summary>
-        public string SetPickTicketAsPrinted(string documentIds)
+        public string SetPickTicketAsPrinted(string documentIds) => UpdatePickTicketPrinted(documentIds, true);
+
+        /// <summary>Puts the pick tickets (comma-separated numbers) back among those still to be printed.</summary>
+        public string SetPickTicketAsUnprinted(string documentIds) => UpdatePickTicketPrinted(documentIds, false);
+
+        /// <summary>Sets or resets the printed mark of the pick tickets (comma-separated numbers).</summary>
+        private string UpdatePickTicketPrinted(string documentIds, bool printed)
         {
             using (var db = Open(true))
             {
                 foreach (string id in (documentIds ?? string.Empty).Split(',').Select(i => i.Trim().Trim('\'')).Where(i => i.Length > 0))
-                    db.Execute("UPDATE tblPickTickets SET bitPrinted = 1 WHERE strPkTkDocID = @SQDocID", new { SQDocID = id });
+                    db.Execute("UPDATE tblPickTickets SET bitPrinted = @SQPrinted WHERE strPkTkDocID = @SQDocID", new { SQPrinted = printed, SQDocID = id });
                 db.Commit();
             }
             return Success;
